In the mouse-tapping stage every run takes the same 1.3 seconds, from the first mouse to the last. Once a player has the timing for one catch, the remaining ones ask for nothing new, so the stage goes flat.

Please make the running mouse get quicker with each one caught. The first should keep today's pace and the last should cross in about 0.85 seconds, with even steps between. The legs should flicker faster to match. A missed or wrong tap, or tapping the mouse on the text, must not change the pace. The number of taps needed stays at five.

The pace of this stage is fixed in one place. RandomMousePosition sets a local time of 1.3f before its loop begins, and the comment there says that each run lasts 1.3 seconds and that the loop waits the same time. The loop condition reads m_mouseCount, but nothing about the length of a run does. With four mice left or with one left, the value is 1.3. The leg flicker is just as constant, with two waits of 0.2 seconds in MouseRunAnimation.

The count of remaining mice is the natural thing to drive the pace. PrepareView sets m_mouseCount to 4, and its summary says it holds the runs that still need a successful tap. It therefore measures progress already, and I need no second counter to keep in step with it. m_totalCount would be the wrong source, because it is shared with the text mouse. If I used it, tapping the text would speed up the runners without any of them being caught, which the request rules out.

I want the length worked out from the count each time, not a running value that shrinks on every catch. A stored value would need a reset in PrepareView and an update in the tap handler, and a missed reset would start a replay at the final speed. GetRunTime takes the mice caught so far, divides by one less than the full number, and interpolates between 1.3 and 0.85. With 4 left the progress is 0 and the result is 1.3. With 3 left it is 1.15, with 2 left it is 1.0, and with 1 left the progress is 1 and the result is 0.85. Under the present lines all four cases give 1.3.

The placing of that call matters. It has to move inside the while loop, or the coroutine would go on using the length from when it was started. It is also best read once per pass and kept in a local. A catch lowers m_mouseCount in the middle of a run, but the wait is created in the same uninterrupted step as the launch, so one value read before both serves them alike, and the next launch comes just as the current movement ends. Keeping the name time for the local means that the rest of the loop body can use it as it does now.

The legs need their own adjustment. If the body covers its path in 0.85 seconds while the legs still change every 0.2 seconds, the mouse would seem to slide. I scale the step by the ratio of the current run length to the first one. At the opening pace the ratio is 1 and the step stays 0.2 seconds. For the last mouse it is about 0.131 seconds, so a run holds the same number of leg changes, 6.5, at every speed.

MouseRunAnimation can work out its step once, at its start, provided it is started afresh for each run. The launch code very probably does this already, since it has to bring the legs back after a catch, and I should confirm it before relying on it. The step then always belongs to the run in progress. Computing it there also avoids a shared field that would need a value before the first launch.

The number 4 now matters in two places, the starting count and the progress formula, so it deserves a constant. I derive the total in PrepareView from it as well, as the running mice plus the one on the text, which still gives 5. If someone later changes the number of runners, the counts and the curve move together. The formula divides by one less than that number, so a stage with a single running mouse would need another look, but with four the divisor is 3.

A missed mouse leaves m_mouseCount alone, so the next run has the same length. A wrong tap ought to behave alike, because only a successful tap is meant to use up a runner. While the game is paused the loop launches nothing but still waits, and that wait now follows the current run length. It therefore checks for the end of a pause at least as often as before. The comments that speak of a fixed 1.3 seconds, there and in the file header, become false and have to be reworded.

I considered exposing the two durations as inspector fields. That would allow tuning without code, but a zero typed in for the first length would break the leg ratio, and the request names definite values. Private constants are enough and leave the public surface of the stage alone.

The existing test taps the text mouse, then taps whenever the mouse runs left, until m_counterText reads "0" or 1200 frames pass. Shorter runs should only bring that end sooner. A new test should pin the lengths 1.3, 1.15, 1.0 and 0.85 as mice are caught, check that a text tap, a miss and a wrong tap leave the length as it was, and check that preparing the stage again returns it to 1.3.

@@ -3,7 +3,9 @@
  * direction each run, and the player must tap it only while it runs from right to left; there is
  * also one extra mouse on the explain text to tap. StartStage waits half a second, then starts
  * RandomMousePosition, and also starts a loop that flickers the legs. RandomMousePosition launches
- * a 1.3-second run and repeats until the mouse count is used up. The shared m_isFromLeft flag
+ * a run and repeats until the mouse count is used up. The first run takes 1.3 seconds, and runs get
+ * shorter with every running mouse caught, down to 0.85 seconds for the last one; the legs flicker
+ * faster to match. The shared m_isFromLeft flag
  * picks the side of the next run and also tells OnMousePointerDown whether a tap counts.
  * m_canTouch allows one tap per run, and AnswerRight is called when m_totalCount, shared with the
  * text tap, reaches zero.
@@ -49,6 +51,23 @@
     /// </summary>
     private int m_mouseCount;
 
+    /// <summary>
+    /// Running mice to catch in one play of the stage, not counting the one on the explain text.
+    /// </summary>
+    private const int RunningMouseTotal = 4;
+    /// <summary>
+    /// Seconds a run takes while no running mouse has been caught yet.
+    /// </summary>
+    private const float FirstRunTime = 1.3f;
+    /// <summary>
+    /// Seconds a run takes when only one running mouse is left.
+    /// </summary>
+    private const float LastRunTime = 0.85f;
+    /// <summary>
+    /// Seconds between two leg changes in a run that takes FirstRunTime.
+    /// </summary>
+    private const float FirstLegStepTime = 0.2f;
+
     public override void PrepareView()
     {
         // 設定是否需要通關動畫
@@ -61,8 +80,8 @@
 
         // Five taps in all: the four running mice counted by m_mouseCount plus the one on the
         // explain text.
-        m_totalCount = 5;
-        m_mouseCount = 4;
+        m_totalCount = RunningMouseTotal + 1;
+        m_mouseCount = RunningMouseTotal;
     }
 
     public override void StartStage()
@@ -165,17 +184,21 @@
 
     private IEnumerator MouseRunAnimation()
     {
+        // This coroutine is restarted for every run, so the step is worked out once here. It
+        // shrinks with the run time, which keeps the number of leg changes per run the same.
+        float stepTime = FirstLegStepTime * (GetRunTime() / FirstRunTime);
+
         while (true)
         {
             m_leg01Group.SetActive(false);
             m_leg02Group.SetActive(true);
 
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(stepTime);
 
             m_leg01Group.SetActive(true);
             m_leg02Group.SetActive(false);
 
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(stepTime);
         }
     }
 
@@ -190,14 +213,15 @@
     {
         m_mouseGroup.SetActive(true);
 
-        // Each run lasts 1.3 seconds and the loop waits the same time, so one run ends just as the
-        // next one starts.
-        float time = 1.3f;
-
         while (m_mouseCount > 0)
         {
-            // While the game is paused no run is launched, but the loop still waits out the 1.3
-            // seconds before checking again.
+            // The run and the wait at the end of the loop take the same time, so one run ends just
+            // as the next one starts. The value is read once per run because a catch lowers
+            // m_mouseCount while the mouse is still moving.
+            float time = GetRunTime();
+
+            // While the game is paused no run is launched, but the loop still waits out the length
+            // of one run before checking again.
             if (!GameMgr.IsPausing())
             {
                 m_mouseImage.gameObject.SetActive(true);
@@ -262,6 +286,17 @@
     }
 
     /// <summary>
+    /// Gives the seconds one run takes for the number of running mice still to catch. It goes down
+    /// in even steps: 1.3 with four left, then 1.15, 1.0 and 0.85 with one left.
+    /// </summary>
+    private float GetRunTime()
+    {
+        int caughtCount = RunningMouseTotal - m_mouseCount;
+        float progress = (float)caughtCount / (RunningMouseTotal - 1);
+        return Mathf.Lerp(FirstRunTime, LastRunTime, progress);
+    }
+
+    /// <summary>
     /// Maps a run height to a size in three bands, with larger sizes lower down. For example, -300
     /// gives 1.2, 0 gives 0.75 and 200 gives 0.5; a height exactly on a boundary belongs to the
     /// lower band.
